A disposable value held by RefreshableLazy is never disposed once Refresh() has been called on it. Refresh() leaves it alone because other objects may still be using it, but it also forgets it, so neither a later manager tick nor disposing the wrapper ever releases it. Code that builds resource-holding values needs a way to opt in, at construction, to having such values released when they would have been without the refresh: once the manager tick they were built for has passed, or when the wrapper is disposed. Without opting in, nothing should change.

The wrapper has two ways of replacing its value, and they treat the old one differently. When a read finds that previousTick differs from currentTick, the cached value is tested for IDisposable and disposed. Refresh(), in contrast, only sets previousTick to -1 and cachedValue to its default. Its comment gives the reason: the previous value may still be used in other objects. That is a sound reason not to dispose at that moment, but the reference is gone afterwards, so the wrapper can never dispose it later either.

Take a wrapper with a manager and an init that returns a new disposable each time. A read at tick 3 builds A. Refresh() is called, and another read at tick 3 builds B. The manager moves to tick 4, a read builds C, and then the wrapper is disposed. Today B is disposed by the read at tick 4 and C by Dispose(), while A is never disposed by anyone unless the consumer happens to do it. Had Refresh() not been called, A would have been disposed at tick 4.

That comparison gives me the rule I want. The existing code already accepts that a value from an old tick can be disposed at the next read, even though someone may have kept a reference to it. So a value dropped by Refresh() deserves protection only for as long as the tick it was built for is current. After that it is just as outdated as the value the read is about to dispose.

The obvious alternative is to dispose inside Refresh() itself, perhaps through an argument. That contradicts the comment standing there, and it pushes the decision to whoever calls Refresh(), who is rarely the one that knows whether the object is in use. Holding everything until Dispose() is the other simple choice, but with a manager it would let outdated values pile up for the lifetime of the wrapper, although the tick already tells me when they are finished with.

It has to be opt-in. An init may return something it does not own, and a consumer may rely on an object surviving a refresh indefinitely. I make it an optional last constructor parameter, ownsDroppedValues, defaulting to false. The manager creates instances with just itself and the init method, and that call keeps compiling and keeps today's behaviour. Configured parameters construct their axis and task sets directly and refresh them, so code of that kind can pass the argument without going through the manager.

For the bookkeeping I need the dropped values and the tick they belong to. A list of IDisposable holds the first. For the second, one long is enough rather than a tick per entry: values are only built by reads, and the first read on a different tick empties the list before it builds anything. Everything waiting at any moment was therefore built for the same tick. Refresh() has to copy previousTick into droppedTick before it resets previousTick to -1, otherwise the information is lost, so the order matters and gets a comment.

In the read, the check sits inside the branch where previousTick and currentTick differ. After a Refresh() that branch is always entered, because previousTick is -1, so the branch alone cannot tell a forced rebuild from a real tick change. Comparing droppedTick with currentTick does. In the example, the second read at tick 3 sees droppedTick 3 equal to currentTick 3 and leaves A alone. The read at tick 4 sees 3 against 4, disposes A, and then disposes B through the existing lines. C still goes in Dispose().

A refresh that is not followed by a read until later works too. If A is built at tick 3, Refresh() is called, and the next read comes at tick 5, droppedTick is 3 and A is disposed just before the new value is built. Calling Refresh() twice in a row is harmless for a reference type: the second time cachedValue is null, the type test fails, and neither the list nor droppedTick is touched.

Without a manager there is no tick to wait for, so the dropped values stay until Dispose(). Building A, refreshing, building B and disposing the wrapper releases only B today; with the option set it releases A and then B. The cost is that a wrapper without a manager that is refreshed very often holds on to every value it has dropped. I accept that, since nothing in such a wrapper says when a value is outdated, and I state it in the parameter's documentation.

An init that hands back the same instance each time is a poor match for this option. The instance could be waiting in the list and be the current value as well, and would then get Dispose() called twice. The existing tick change already disposes the old value before it rebuilds, so such an init is awkward there even now. I document that the option is meant for an init that creates a new value on every call, rather than adding reference comparisons.

The disposal itself belongs in one private helper, because both the read and Dispose() need it. It takes each value out of the list before disposing it, so an exception from one value does not lead to that value being disposed again on the next attempt, and the remaining ones are still waiting. Both callers run it under internalLock, which guards the new fields like the others. With the option off the list is always empty, so the helper does nothing.

Tests should count Dispose() calls on fake values. The main case is the sequence above with the option on: A untouched after the second read at tick 3, disposed once after the read at tick 4, and C disposed with the wrapper. A second case covers no manager, where A survives until Dispose(). A third repeats the first sequence with the two-argument constructor and asserts that A is never disposed, which pins the default.

@@ -1,6 +1,7 @@
 namespace Garvaren.Automation1.DotNet
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Defines a class that serves as a refreshable wrapper around a <see cref="Lazy{T}"/> instance. This class is NOT thread-safe.
@@ -19,6 +20,24 @@
 		private readonly Func<T> init;
 
 		/// <summary>
+		/// When true, a value dropped by <see cref="Refresh"/> is still disposed by this object, but
+		/// only once its tick has passed or this object is disposed.
+		/// </summary>
+		private readonly bool ownsDroppedValues;
+
+		/// <summary>
+		/// The values dropped by <see cref="Refresh"/> that are waiting to be disposed. Stays empty
+		/// unless <see cref="ownsDroppedValues"/> is set.
+		/// </summary>
+		private readonly List<IDisposable> droppedValues = new List<IDisposable>();
+
+		/// <summary>
+		/// The manager tick that all of <see cref="droppedValues"/> were built for. One tick is enough,
+		/// because the first read on another tick disposes them all before it builds a new value.
+		/// </summary>
+		private long droppedTick = -1;
+
+		/// <summary>
 		/// -1 never equals a manager tick, which starts at 0 and only increases, so it forces a
 		/// rebuild on the next read.
 		/// </summary>
@@ -28,10 +47,21 @@
 		#endregion Private Fields
 
 		#region Constructors
-		internal RefreshableLazy(RefreshableLazyManager parentManager, Func<T> init)
+		/// <summary>
+		/// Creates a wrapper that builds its value on the first read.
+		/// </summary>
+		/// <param name="parentManager">The manager whose tick outdates the value, or null to build the value once.</param>
+		/// <param name="init">The method that builds the value.</param>
+		/// <param name="ownsDroppedValues">
+		/// True to dispose values dropped by <see cref="Refresh"/> at the first read after their tick has
+		/// passed, or with this object. Without a manager they are all kept until this object is disposed.
+		/// Only use this when <paramref name="init"/> creates a new value on every call.
+		/// </param>
+		internal RefreshableLazy(RefreshableLazyManager parentManager, Func<T> init, bool ownsDroppedValues = false)
 		{
 			this.parentManager = parentManager;
 			this.init = init ?? throw new ArgumentNullException(nameof(init));
+			this.ownsDroppedValues = ownsDroppedValues;
 		}
 		#endregion Constructors
 
@@ -62,6 +92,13 @@
 						if (this.previousTick != currentTick)
 						{
 							// Value is not current; refresh value.
+
+							// Values dropped by Refresh() on this same tick may still be in use; those of
+							// another tick are as outdated as the past value below.
+							if (this.droppedTick != currentTick)
+							{
+								this.DisposeDroppedValues();
+							}
 
 							// Dispose of past value if disposable.
 							if (this.cachedValue is IDisposable disposable)
@@ -96,9 +133,16 @@
 					throw new ObjectDisposedException(nameof(RefreshableLazy<T>));
 				}
 
+				// Must come before the tick is reset, as it keeps the tick the value was built for.
+				if (this.ownsDroppedValues && this.cachedValue is IDisposable disposable)
+				{
+					this.droppedValues.Add(disposable);
+					this.droppedTick = this.previousTick;
+				}
+
 				// Resetting the tick forces a rebuild on the next read when there is a manager.
 				this.previousTick = -1;
-				// Will not dispose of previous cached value as it may still be used in other objects.
+				// Will not dispose of previous cached value here as it may still be used in other objects.
 				this.cachedValue = default(T);
 			}
 		}
@@ -112,6 +156,9 @@
 			{
 				if (!this.isDisposed)
 				{
+					// Dispose of values still waiting since a Refresh().
+					this.DisposeDroppedValues();
+
 					// Dispose of past value if IDisposable.
 					if (this.cachedValue is IDisposable disposable)
 					{
@@ -123,5 +170,23 @@
 			}
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Disposes the values dropped by <see cref="Refresh"/>, newest first. The caller must hold the
+		/// lock. Each value leaves the list first, so one that throws is not disposed again.
+		/// </summary>
+		private void DisposeDroppedValues()
+		{
+			while (this.droppedValues.Count > 0)
+			{
+				int lastIndex = this.droppedValues.Count - 1;
+				IDisposable droppedValue = this.droppedValues[lastIndex];
+
+				this.droppedValues.RemoveAt(lastIndex);
+				droppedValue.Dispose();
+			}
+		}
+		#endregion Private Methods
 	}
 }
